Ribbon items flagged to reuse their parent's icon often end up with no icon. This happens when they sit inside a drop-down, gallery or combo box that has no icon yet, or that only holds a size the item does not want, even though the group further up has a suitable one. Flagged items should take their icon from the nearest ancestor that can supply it, and a container's own icon, inherited or embedded, should be settled before its children look for theirs. This also applies to containers localized on their own. An item's embedded icon must still win over an inherited one inside containers.

The flag UseSameIconAsParent is a promise: an item without an icon of its own shows whatever stands above it. For nested items, SetIconSetForUseParentIconSet is meant to keep that promise. It asks FindRibbonIconItemIconSetParent for a source and copies the small size, the large size or everything from it, depending on LargeIcon and SmallIcon. Reading the two together, I find three separate ways in which a flagged item stays blank although a usable icon exists above it.

The first is the search itself. FindRibbonIconItemIconSetParent stops at the first ImageRibbonItem ancestor and returns null if that ancestor's set is empty. The summary at the top of the file says the icon comes from the nearest group or image item that has icons, and the code does not do that. One icon-less drop-down between an item and its group is enough to cut the item off.

The second is order. The RibbonItemCollection2 walk calls ApplyItemResources and only then lets the item inherit. For a drop-down, ApplyItemResources has already walked the children by that point. So a nested drop-down that is itself flagged and has no embedded icon is still empty while its children search, and it receives its icon just after they have given up. The combo box case is worse: it handles MenuItems and Items before it even loads the combo's own embedded icon. The gallery does the same with its MenuItems.

The third is size. An item with LargeIcon but not SmallIcon copies only LargeIconSize. If that item is a drop-down and its flagged child wants only the small icon, the search finds the drop-down, sees a non-empty set and returns it. AddBySize then asks that set for SmallIconSize, which it does not hold, so presumably nothing is added. The group above has the small size, but nobody asks it.

Take a group with both sizes, holding an icon-less, unflagged drop-down with a flagged child that wants the small icon. Today the parent is an ImageRibbonItem with a Count of 0, the search returns null, the switch falls into its default and the child keeps 0 icons. With the new walk the drop-down is passed over because its Count is 0, the next parent is the group, and the child copies SmallIconSize from the group's set.

Now make the drop-down flagged, with LargeIcon true and SmallIcon false, directly in the group. It holds just the large icon when its children are handled. Today the child copies SmallIconSize from a set with only the large one and stays at 0. In the new walk the same copy is tried first, the child's Count is still 0, so the walk continues to the group and finds the small icon there.

That second example decides the shape of the fix. Making the search skip empty ancestors would cure the first case but not this one, because the drop-down is not empty. Whether a source is good enough can only be judged after copying from it. So I prefer to fold the search into SetIconSetForUseParentIconSet: try an ancestor that has icons, check whether the item now has any, and climb on if it does not. The group ends the walk, as it does today, since it is the outermost place an icon can come from. A separate finder returning one object no longer fits, and it is private, so it can go.

For the order problem, one option is to do all inheritance inside ApplyItemResources. That would also change what a plain button gets when it is passed in directly, which nothing here requires. I only need containers to be settled before their children, so the combo box, gallery and drop-down cases each ask for inheritance between loading their own icon and walking their children. The call after ApplyItemResources in the collection walk stays for ordinary items. For a container that already has its icon, that later call returns at once.

The consequence is that a container handed directly to ApplyItemResources, as some of the ribbon code does with galleries, can now inherit for itself too if it is flagged and empty. I think that is right: its children already inherit in that path, and a gallery should not behave differently depending on who starts the walk. It is a visible difference, though, so it belongs in the request.

Precedence needs care. In the collection walk an embedded icon beats an inherited one, because inheritance only runs on an empty set. Each container case keeps that order: LoadIcons first, inheritance second. In the group loop the copy happens before ApplyItemResources, so a flagged direct child takes the group's icon first. I leave that order alone, because changing it would swap icons that are already displayed rather than fill in missing ones.

The combo box loads its icon without checking whether the set is empty, unlike the gallery and the drop-down. That is a different question from the missing icons, and adding the check could change what a prefilled combo shows, so I keep the load unconditional and only move it ahead of the children. Its properties are still applied after its items, in case a resource value depends on the list being there.

The gallery applies its own properties twice, once before and once after the menu items. With the menu items moved below the icons, the two calls would sit side by side with the same object and key, so one is enough. The properties are still applied before the gallery's items. The only thing that could differ is if localizing a menu item altered the gallery's own properties, which is improbable.

The rule for choosing sizes is written out twice today, in the group loop and in SetIconSetForUseParentIconSet. The climbing walk would need it at two points, for a group and for an image item, so I move it into a small helper, CopyParentIcons, and let the group loop use it as well. The outcome for each combination of LargeIcon and SmallIcon is unchanged: small only without LargeIcon, everything with both, large only with LargeIcon alone. I also let the inheritance method accept any RibbonItem2 and test for ImageRibbonItem itself, so the container cases need no assumption about which of their types carry images.

Tests should pin the blank cases: a flagged child under an icon-less drop-down, under a flagged drop-down nested in another container, and under a large-only drop-down when the child wants small, each ending with the group's icon. A menu item of a gallery and of a combo box with an embedded icon should get that icon. On the other side, a nested item with its own embedded icon should keep it, an unflagged item should stay empty, and an item with no parent should come through without an exception. The cast of an image ancestor's Tag to RibbonIconItem remains unchecked and may now be reached higher up; wrappers probably always set it, but that still has to be checked.

@@ -5,8 +5,9 @@
  * ApplyItemResources recurses through containers, galleries, drop-downs and menus, passing the
  * growing key down. The same key plus ".ico" names the embedded icon that LoadIcons adds when an
  * icon set is still empty, and items flagged to reuse their parent's icon copy sizes from the
- * nearest group or image item that has icons. A nested static class separately caches fixed icon
- * sets that are loaded on first access.
+ * nearest image item or group above them that can supply one. Containers settle their own icons
+ * before their children are walked. A nested static class separately caches fixed icon sets that
+ * are loaded on first access.
  */
 using System;
 using System.ComponentModel;
@@ -339,93 +340,73 @@
                 // Tag.
                 var iconItem = (RibbonIconItem)item.Tag;
                 if (iconItem.UseSameIconAsParent)
-                {
-                    // Size choice: LargeIcon with SmallIcon copies every size, LargeIcon alone
-                    // copies LargeIconSize only, and without LargeIcon only SmallIconSize is
-                    // copied, whatever SmallIcon says.
-                    if (iconItem.LargeIcon)
-                    {
-                        if (iconItem.SmallIcon)
-                            iconItem.IconSet.AddAll(tabGroupIconSet);
-                        else
-                            iconItem.IconSet.AddBySize(tabGroupIconSet, LargeIconSize);
-                    }
-                    else
-                        iconItem.IconSet.AddBySize(tabGroupIconSet, SmallIconSize);
-                }
+                    CopyParentIcons(iconItem, tabGroupIconSet);
             }
             ApplyItemResources(item, prefix);
         }
     }
     /// <summary>
-    /// Walks up the Parent chain to find where an item's inherited icons come from. The first image
-    /// item ancestor ends the search: it is returned if its native IconSet has icons, otherwise the
-    /// result is null and higher ancestors are not tried. A group is returned as soon as it is
-    /// reached; plain ribbon items are climbed through, and any other parent type ends the walk
-    /// with null.
-    /// </summary>
-    private object FindRibbonIconItemIconSetParent(ImageRibbonItem ribbonItem)
-    {
+    /// Copies the sizes an item wants from the icons of its parent. LargeIcon with SmallIcon copies
+    /// every size, LargeIcon alone copies LargeIconSize only, and without LargeIcon only
+    /// SmallIconSize is copied, whatever SmallIcon says.
+    /// </summary>
+    private static void CopyParentIcons(RibbonIconItem iconItem, IconSet parentIconSet)
+    {
+        if (iconItem.LargeIcon)
+        {
+            if (iconItem.SmallIcon)
+                iconItem.IconSet.AddAll(parentIconSet);
+            else
+                iconItem.IconSet.AddBySize(parentIconSet, LargeIconSize);
+        }
+        else
+            iconItem.IconSet.AddBySize(parentIconSet, SmallIconSize);
+    }
+
+    /// <summary>
+    /// Fills an image item's icons from its ancestors only if its native set is still empty and its
+    /// Tag is a RibbonIconItem with UseSameIconAsParent; any other item is left unchanged. The walk
+    /// goes up the Parent chain and tries every image item that has icons. An ancestor without
+    /// icons, or without the size the item wants, is climbed past. A group is the outermost source
+    /// and ends the walk, as does any parent that is not a ribbon item.
+    /// </summary>
+    private void SetIconSetForUseParentIconSet(RibbonItem2 item)
+    {
+        if (!(item is ImageRibbonItem ribbonItem) || ribbonItem.IconSet.Count > 0) return;
+
+        var iconItem = ribbonItem.Tag as RibbonIconItem;
+        if (iconItem == null || !iconItem.UseSameIconAsParent) return;
+
         var parent = (object)ribbonItem.Parent;
         while (parent != null)
         {
-            if (parent is ImageRibbonItem iconItem) return (iconItem.IconSet.Count > 0) ? iconItem : null;    //with icon set
-            if (parent is RibbonGroup2 tabBar) return tabBar;
-            if (parent is RibbonItem2 item) parent = item.Parent; else return null;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Fills an image item's icons from its parent only if its native set is still empty and its
-    /// Tag is a RibbonIconItem with UseSameIconAsParent. A group source supplies the RibbonGroup's
-    /// IconSet, an image item source supplies its RibbonIconItem's IconSet, and no source leaves
-    /// the item unchanged. The sizes copied follow the same LargeIcon and SmallIcon rule as
-    /// ApplyResources(RibbonGroup2).
-    /// </summary>
-    private void SetIconSetForUseParentIconSet(ImageRibbonItem ribbonItem)
-    {
-        if (ribbonItem.IconSet.Count == 0)
-        {
-            var iconItem = ribbonItem.Tag as RibbonIconItem;
-            if (iconItem == null || !iconItem.UseSameIconAsParent) return;
-
-            IconSet iconSet;
-            switch (FindRibbonIconItemIconSetParent(ribbonItem))
+            if (parent is RibbonGroup2 tabBar)
             {
-                case RibbonGroup2 tabBar:
-                    var @group = (RibbonGroup)tabBar.Tag;
-                    iconSet = @group.IconSet;
-                    break;
-                case ImageRibbonItem parentItem:
-                    iconSet = ((RibbonIconItem)parentItem.Tag).IconSet;
-                    break;
-                default:
-                    return;
+                CopyParentIcons(iconItem, ((RibbonGroup)tabBar.Tag).IconSet);
+                return;
             }
-            if (iconItem.LargeIcon)
+            if (parent is ImageRibbonItem imageParent && imageParent.IconSet.Count > 0)
             {
-                if (iconItem.SmallIcon)
-                    iconItem.IconSet.AddAll(iconSet);
-                else
-                    iconItem.IconSet.AddBySize(iconSet, LargeIconSize);
+                CopyParentIcons(iconItem, ((RibbonIconItem)imageParent.Tag).IconSet);
+                // Still empty when this ancestor lacks the wanted size; a higher one may have it.
+                if (ribbonItem.IconSet.Count > 0) return;
             }
-            else
-                iconItem.IconSet.AddBySize(iconSet, SmallIconSize);
+            if (parent is RibbonItem2 parentItem) parent = parentItem.Parent; else return;
         }
     }
 
     /// <summary>
     /// Here each item's own resources and icons are applied first, and the parent's icons are
     /// copied only if the native icon set is still empty afterwards, so an embedded icon named
-    /// after the item takes precedence.
+    /// after the item takes precedence. Combo boxes, galleries and drop-downs have already done
+    /// this inside ApplyItemResources, ahead of their children.
     /// </summary>
     private void ApplyResources(RibbonItemCollection2 items, string prefix)
     {
         foreach (RibbonItem2 item in items)
         {
             ApplyItemResources(item, prefix);
-            if (item is ImageRibbonItem rii) SetIconSetForUseParentIconSet(rii);
+            SetIconSetForUseParentIconSet(item);
         }
     }
     /// <summary>
@@ -497,14 +478,15 @@
             case ToggleGroupItem toggleGroup:
                 ApplyResources(toggleGroup.Items, currentName);
                 return;
-            // For a combo box, menu items and list items are handled before the combo's own icons
-            // and properties. Its icons are loaded without first checking whether the set is
-            // empty.
+            // For a combo box, the combo's own icons are settled first so that menu items and list
+            // items can inherit them; its properties are applied last. Its icons are loaded
+            // without first checking whether the set is empty.
             case ComboBoxCore comboBox:
+                var comboIconItem = (RibbonIconItem)item.Tag;
+                LoadIcons(comboIconItem.IconSet, currentName, comboIconItem.GetIconSizes());
+                SetIconSetForUseParentIconSet(item);
                 ApplyResources(comboBox.MenuItems, currentName);
                 ApplyResources(comboBox.Items, currentName);
-                var comboIconItem = (RibbonIconItem)item.Tag;
-                LoadIcons(comboIconItem.IconSet, currentName, comboIconItem.GetIconSizes());
                 base.ApplyResources(item, currentName);
                 return;
             case GalleryItemModel galleryItem:
@@ -517,18 +499,18 @@
                 useLargeIconSize = false;
                 break;
             case RibbonGallery2 gallery:
-                base.ApplyResources(gallery, currentName);
-                ApplyResources(gallery.MenuItems, currentName);
-
                 var rig = (RibbonGallery)gallery.Tag;
                 base.ApplyResources(gallery, currentName);
 
                 // Gallery icons are loaded only when the gallery's set is empty and are sized by
-                // the gallery's own GetIconSizes.
+                // the gallery's own GetIconSizes. They are settled before the menu items and
+                // gallery items, which may inherit them.
                 if (rig.IconSet.Count == 0)
                 {
                     LoadIcons(rig.IconSet, currentName, rig.GetIconSizes());
                 }
+                SetIconSetForUseParentIconSet(item);
+                ApplyResources(gallery.MenuItems, currentName);
                 ApplyResources(gallery.Items, currentName);
                 return;
             // Each pane of the application menu gets its own key segment, so an item named "Open"
@@ -549,6 +531,9 @@
                 {
                     LoadIcons(ribbonDropDown.IconSet, currentName, ribbonDropDown.GetIconSizes());
                 }
+                // A drop-down without an embedded icon inherits here, before its children look for
+                // an icon to reuse.
+                SetIconSetForUseParentIconSet(item);
                 ApplyResources(dropDown.Items, currentName);
                 return;
             case ImageRibbonItem _:
